Loading the substation list has no failure handling. If the rows cannot be read, or a kept filter cannot be applied again, the exception escapes from the form. The user should get a readable message with the cause. After a failed read, rows already shown should stay and the form should remain usable. After a failed filter, all rows should be shown, with the message identifying the filter.

fetch does two things that can fail for reasons outside this form, and neither is guarded. The first is the GetRows call, whose ToList makes sure the rows are really read at that point. The second is reapplying the first entry of FilterProperyt, where Enum.Parse turns free text into a FilterOperand and the compiled predicate then runs over every row. An exception from either leaves fetch, and since fetch probably runs from form events, the user most likely meets a generic error dialog that says nothing about substations or filters.

The two failures deserve different outcomes. Without rows there is nothing to sort or bind, so fetch should report the cause and return, leaving the grid as it is. A failed filter is milder: the full list is bound just before the filter is tried, so fetch can report the problem and carry on with all rows. That is why I prefer two narrow try blocks to one around the whole method, which could not tell the cases apart. I considered replacing Enum.Parse with TryParse, but that covers only a bad operator name and not a predicate that throws while it runs. The Like operand probably does exactly that, because SqlMethods.Like is meant for translation to SQL and not for rows in memory. Making it work there is a separate matter; here it should at least end in a message.

Take a grid showing 8 rows when the database becomes unreachable. Today a reload throws out of fetch. With the guard, the user reads that the list could not be loaded, followed by the exception's own message, and the 8 rows stay. Now take a descriptor whose FilterOperand is "Likes", assuming no member has that name. Today Enum.Parse throws an ArgumentException after the full list is bound, so the rest of fetch never runs. With the guard, the message gives the column, "Likes" and the filter text, all rows remain, and fetch continues.

The very first load needs extra care. If it fails, AListSubstation is still null, and search and sort probably read that field directly, so they would fail next. Binding an empty list in that case keeps the form usable until a later reload succeeds. In the filter case AListSubstation is assigned only once the filtered list is complete, so a failure halfway leaves the full list in the field, and binding it again is harmless. I catch Exception in both places because I still have to check what the controller and the property lookup can throw, and nothing is hidden: the cause is always shown.

A test should pin down that a failed first load leaves an empty, non-null list, that a failed reload keeps the earlier rows, and that an unknown operator name leaves every row bound. A valid operator such as Equal must still filter as it does now, without a message. The comment warning that Enum.Parse throws has to change too, since that exception no longer reaches the caller.

@@ -116,7 +116,23 @@
         /// </summary>
         private void fetch(bool isLoade)
         {
-            var List_byte = new Controller_T_Substation<substation>().GetRows().ToList();
+            List<substation> List_byte;
+            try
+            {
+                List_byte = new Controller_T_Substation<substation>().GetRows().ToList();
+            }
+            catch (Exception ex)
+            {
+                // Rows already on screen stay. When nothing was loaded before, an empty list is
+                // bound, so that search and sort still have a list to read.
+                if (AListSubstation == null)
+                {
+                    AListSubstation = new Amin8BindingList<substation>(new List<substation>());
+                    dataGridView1.DataSource = AListSubstation;
+                }
+                MessageBox.Show(this, "بارگیری لیست پست ها ممکن نشد." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (isLoade)
             {
@@ -139,10 +155,19 @@
             dataGridView1.DataSource = AListSubstation;
 
             // Only the first descriptor is reapplied, and only when its FilterOperand text is not
-            // empty. That text must name a FilterOperand member, or Enum.Parse throws.
+            // empty. When that fails, for instance because the text names no FilterOperand member,
+            // the user is told which filter it was and the grid keeps all rows.
             if (this.FilterProperyt != null && this.FilterProperyt.Count != 0 && !string.IsNullOrEmpty(FilterProperyt[0].FilterOperand))
             {
-                AListSubstation = new Amin8BindingList<substation>(AListSubstation.AsEnumerable().Where(filterMethod(FilterProperyt[0].ColumnName, FilterProperyt[0].FilterString, (FilterOperand)Enum.Parse(typeof(FilterOperand), FilterProperyt[0].FilterOperand)).Compile()).ToList());
+                try
+                {
+                    AListSubstation = new Amin8BindingList<substation>(AListSubstation.AsEnumerable().Where(filterMethod(FilterProperyt[0].ColumnName, FilterProperyt[0].FilterString, (FilterOperand)Enum.Parse(typeof(FilterOperand), FilterProperyt[0].FilterOperand)).Compile()).ToList());
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("اعمال دوباره فیلتر ممکن نشد و همه ردیف ها نمایش داده می شوند. ستون: {0} ، شرط: {1} ، مقدار: {2}", FilterProperyt[0].ColumnName, FilterProperyt[0].FilterOperand, FilterProperyt[0].FilterString);
+                    MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 dataGridView1.DataSource = AListSubstation;
             }
 
